On the SIM card selection page, the card marked as selected and the card handed back by Ok can disagree. Choosing a card through the selection command marks it and makes Ok available, yet Ok still returns the previously chosen card, or nothing if there was none. A card preselected from the page's parameter has the opposite problem: it is remembered but not marked, and Ok stays unavailable until the user picks again. However a card becomes selected, it should be marked, Ok should be available, and Ok should return that card. Otherwise an order can carry the wrong SIM card.

The page keeps its selection in three places: the IsSelected flag on each card, IsAnySelected on the page, and SelectedSimCardData, which is what Ok returns. They only make sense together, but three separate pieces of code write them and only one writes them all. SimCardDataOnPropertyChanged calls UpdateSelection and UpdateIsSelected and then assigns SelectedSimCardData. SelectionChangedAsync makes the first two calls and stops. The preselection in InitializeAsync does the reverse: it assigns SelectedSimCardData and touches neither the flag nor IsAnySelected.

The command path is the more harmful of the two. It might seem that the card's own change handler would fill in the missing assignment, since marking the card changes IsSelected. It does not, because _blockSimCardDataOnPropertyChanged keeps the handler from reacting to writes made by UpdateSelection. So the card gets its mark, OkCommand is refreshed, and SelectedSimCardData keeps whatever it held. If the view binds that property two-way, the binding probably hides the fault, but the view model should not depend on that for the value it returns.

Take cards A and B with numbers 111 and 222, and a page opened with A as the parameter. Today initialization leaves SelectedSimCardData at A, while A.IsSelected and IsAnySelected are still false if they started that way, so Ok is not available for a card the page already considers chosen. If B then arrives through SelectionChangedCommand, B is marked, IsAnySelected becomes true, and Ok returns A. With no parameter, the same choice of B makes Ok return null, which is exactly what Cancel returns. SimCardNewOrderPageViewModel opens this page with its own SelectedSimCardData and awaits the result, so a wrong card would go straight back to the order page.

With the change, initialization with A marks A, sets IsAnySelected to true, refreshes OkCommand and stores A, so Ok returns A straight away. Choosing B through the command then moves the mark to B and stores B, and Ok returns B. Opened without a parameter, the page still preselects nothing, and choosing B makes Ok return B instead of null.

I could add the missing assignment to SelectionChangedAsync and the two missing calls to InitializeAsync. That cures today's symptoms but leaves three copies of one rule, which can drift apart. I prefer a single private step, SelectSimCardData, that performs all three updates, with every path going through it. Unblocking the handler during UpdateSelection is no alternative, since the flag exists to stop it from reacting to those very writes.

Order matters inside that step. I keep the sequence the handler already uses: UpdateSelection, UpdateIsSelected, then SelectedSimCardData. Assigning the property last also places it outside UpdateSelection, where the blocking flag is raised. If a bound list answers the assignment by firing SelectionChangedCommand, a nested call then cannot lower the flag halfway through the outer one. Such a nested call would carry the same card, so it should settle after one round; how the list control behaves there still has to be checked against the page.

For preselection, cards are matched by Number and the last match wins. I keep that, but find the last match first and select it once, because selecting inside the loop would move the mark from card to card and raise needless notifications. SelectMany followed by LastOrDefault walks the groups and their cards in the same order as the nested loops, and System.Linq is already in use here through Where. When nothing matches, or the collection is empty after a failed load, nothing is selected and all three pieces of state are left alone, as now. A null command parameter still returns early.

Tests should pin the agreement rather than the individual calls. One initializes with a matching parameter and checks that the card is marked, IsAnySelected is true and Ok returns it. Another follows that with a different card through SelectionChangedCommand and expects Ok to return the new one, with only that card marked. A third gives two cards the same number and expects the last to be selected alone, and a fourth passes a number that matches nothing and expects no selection. The handler path deserves a check too, since ticking a card directly should give the same result as before.

@@ -2,9 +2,11 @@
  * Lets the user pick one SIM card from the current user's cards, grouped by the observable object
  * whose device uses the card's phone number, and returns the choice through ResultSource.
  * Initialization loads and groups the cards, then preselects the card whose number matches the
- * optional first parameter. A selection arrives either through SelectionChangedCommand or through
- * a card's own IsSelected change; both paths call UpdateSelection, which clears every card and
- * marks one, and then UpdateIsSelected, which recomputes IsAnySelected and refreshes OkCommand.
+ * optional first parameter. A selection arrives from that preselection, through
+ * SelectionChangedCommand or through a card's own IsSelected change; all three go through
+ * SelectSimCardData. It calls UpdateSelection, which clears every card and marks one, then
+ * UpdateIsSelected, which recomputes IsAnySelected and refreshes OkCommand, and finally assigns
+ * SelectedSimCardData.
  * The shared flag _blockSimCardDataOnPropertyChanged stops the card handler from reacting to
  * UpdateSelection's own writes. Ok returns SelectedSimCardData, Cancel returns null, and both
  * close the page.
@@ -114,19 +116,17 @@
 
             // Preselection runs even when loading failed, and finds nothing in an empty
             // collection. Cards are matched by Number, so when several cards match, the last one
-            // wins. Only SelectedSimCardData is assigned here; the card's IsSelected flag and
-            // IsAnySelected keep their current values.
+            // wins. The match is selected in the same way as a user's choice, so it is marked and
+            // Ok is available at once.
             var selectedSimCardData = parameters.Any() ? (parameters.GetValue(0) as SimCardData) : null;
             if (selectedSimCardData != null)
             {
-                foreach (var simCardDataGroup in SimCardDataGroupCollection)
-                {
-                    foreach (var simCardData in simCardDataGroup.Where(simCardData =>
-                        simCardData.Number.Equals(selectedSimCardData.Number)))
-                    {
-                        SelectedSimCardData = simCardData;
-                    }
-                }
+                var matchingSimCardData = SimCardDataGroupCollection
+                    .SelectMany(simCardDataGroup => simCardDataGroup)
+                    .LastOrDefault(simCardData => simCardData.Number.Equals(selectedSimCardData.Number));
+
+                if (matchingSimCardData != null)
+                    SelectSimCardData(matchingSimCardData);
             }
 
             await base.InitializeAsync(ct, parameters);
@@ -224,10 +224,7 @@
             // sets B again while the flag is on, and IsAnySelected becomes true. Unticking the
             // selected card also ends here and sets it back to true, so the selection cannot be
             // emptied this way.
-            UpdateSelection(simCardData);
-            UpdateIsSelected();
-
-            SelectedSimCardData = simCardData;
+            SelectSimCardData(simCardData);
         }
         #endregion
 
@@ -290,10 +287,23 @@
             if (selectedSimCardData == null)
                 return Task.CompletedTask;
 
-            UpdateSelection(selectedSimCardData);
+            SelectSimCardData(selectedSimCardData);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The only way a card becomes selected. Ok is enabled by IsAnySelected but returns
+        /// SelectedSimCardData, so the card flags and both properties must change together.
+        /// </summary>
+        private void SelectSimCardData(SimCardData simCardData)
+        {
+            UpdateSelection(simCardData);
             UpdateIsSelected();
 
-            return Task.CompletedTask;
+            // Assigned after UpdateSelection has finished, so anything bound to this property
+            // reacts while the blocking flag is already down.
+            SelectedSimCardData = simCardData;
         }
 
         private void UpdateSelection(SimCardData selectedSimCardData)
